Bullets that follow a fixed waypoint path should keep their configured speed all the way. Today a step that reaches a waypoint stops there and loses the rest of its distance, so fast bullets slow down on closely spaced points, and flight time depends on frame rate.

A step should spend its full distance along the path, passing as many waypoints as it reaches. Hits must follow the line actually walked, corners included, with an actor still hit at most once per step. Such flights will finish sooner, in fewer steps. Slow bullets and the end of the path should behave as now.

The movement step takes the waypoint at m_CurrentIndex, aims at it, and calls Vector3.MoveTowards with __z_axis_speed * Time.deltaTime as the largest distance allowed. MoveTowards never overshoots its target, so when the allowance is larger than the gap, the bullet lands on the waypoint and the surplus vanishes. The index then goes up by one, and the next waypoint has to wait for the following step.

The effect is that each step covers at most one stretch between waypoints. The designer's speed holds only while the spacing is large compared with the distance per frame. On a dense path the real speed becomes spacing divided by frame time, so a lower frame rate gives a slower bullet.

Take a bullet at the origin with waypoints (0,0,3), (3,0,3) and (3,0,6), a speed of 60 and a frame of 0.1 seconds, so 6 units per step. Under the present lines the first step ends at (0,0,3), the second at (3,0,3) and the third at (3,0,6). Each step walks 3 units, which is half the configured speed.

With the new lines the first step spends 3 units reaching (0,0,3), has 3 left, and spends those reaching (3,0,3). The second step walks the last 3 units to (3,0,6), and the path is done in two moving steps instead of three. The 3 units left over at the final point are dropped, because there is nowhere to spend them.

I put this in a small private method, MoveAlongPath, which receives the distance for the step and loops over waypoints. Each pass either falls short of its target and returns, or raises m_CurrentIndex, so the loop can never run more often than there are waypoints left. ProcessMove keeps setting __pre_position before moving and placing the bullet's transform afterwards, once, at the final position.

Movement alone is not enough. ProcessHit asks CollisionHelper.ScanCollide about one straight segment from __pre_position to __move_position. In the example, the first step would then be swept as the diagonal from (0,0,0) to (3,0,3). An actor standing on the corner at (0,0,3) is about 2.12 units from that diagonal and could be missed, although the bullet passes right through it. The diagonal could equally touch somebody inside the corner whom the bullet never came near.

So I keep the turning points of the current step in a list, m_StepTurns, and let SweepHitsActor test each stretch in order: __pre_position to the first turn, turn to turn, and the last turn to __move_position. It returns on the first touch. Because the answer is one bool per actor, the branch behind the condition is still entered at most once per actor per step, however many stretches touch that actor.

An alternative is to update __pre_position inside the loop and run the whole hit pass for every stretch. That would let one actor be hit several times in a single step and would walk the actor list again each time. It would also leave __pre_position pointing at the last corner instead of the start of the step. Splitting the frame into fixed substeps is another option, but it costs extra work for slow bullets and still loses distance, only less of it.

The tolerance for reaching a waypoint stays as it is, a squared distance below 0.1. A bullet with a speed of 10 and a frame of 0.02 seconds moves 0.2 units. From z = 0 toward z = 3 it ends at z = 0.2 with a squared gap of 7.84, both before and after; no turn is recorded, and the sweep is the same single segment. From z = 2.6 it ends at 2.8, the squared gap is 0.04, and the index advances as it does now.

That last case needs some care. The allowance is fully used, but subtracting the measured distance from it can leave a tiny positive remainder through rounding. Without a threshold the loop would start a meaningless stretch, and might even tick off another waypoint lying within the tolerance. MIN_CARRY_DISTANCE, set to 0.001, ends the step there. It also means that with real distance left over, the bullet has gone all the way to the waypoint, so the recorded turns lie on the designed path.

A first waypoint that coincides with the launch position is a small bonus. At present it consumes a whole step without any movement. Now it costs nothing, and the bullet heads for the next point at once. I skip recording a turn when no distance was walked, which avoids a zero-length first stretch in the sweep. A speed of zero still advances past at most one nearby waypoint per step, since there is nothing to carry.

The list is cleared at the start of every move and also in Initialize, next to the reset of m_CurrentIndex. The manager creates this class with a parameterless constructor for its own AmmoType, and bullet objects are probably reused between shots, so a new shot must not inherit corners from the last one. With no turns recorded, the sweep falls back to exactly the segment that is tested today. Reusing one list also avoids an allocation per step.

What players and designers will notice is timing. Paths with close waypoints finish sooner, and because there are fewer steps, an actor near the path may be tested fewer times overall. Any skill whose speed was tuned around the lost distance should be looked at again. I leave Time.deltaTime as the time source rather than switching to _delta, since that would be a separate change of behaviour. It remains to be checked that the base class runs the move before the hit pass, which the header comment already implies.

A test should pin down the example above: positions (3,0,3) and (3,0,6) after two steps, with the corner (0,0,3) swept in the first. It should check that an actor at that corner is hit once in that step, and that one touching only the diagonal is not. A slow bullet should give the same positions as today, and an oversized step on the final stretch should stop at the last waypoint with the index equal to the path length.

@@ -1,9 +1,12 @@
 /*
  * Moves a bullet through a fixed list of waypoints taken from hit-data SweepPos and hits actors
- * along each step's segment. Initialize converts the offsets to world space once and lifts the
- * time limit, so the bullet ends only when ProcessMove runs past the last waypoint. ProcessHit
- * sweeps from __pre_position, which ProcessMove sets, to the new position.
+ * along the line walked in each step. Initialize converts the offsets to world space once and
+ * lifts the time limit, so the bullet ends only when ProcessMove runs past the last waypoint.
+ * A step may pass several waypoints: distance left over at one is spent toward the next.
+ * ProcessHit sweeps from __pre_position, which ProcessMove sets, through the turns of the step
+ * to the new position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletFixedTrajectory : BulletObject
@@ -15,6 +18,15 @@
     private Vector3[] m_FixedPosition;
     private byte m_Step;
     private bool m_ProcessHit;
+    /// <summary>
+    /// Left-over distance up to this is treated as rounding and not carried to the next waypoint.
+    /// </summary>
+    private const float MIN_CARRY_DISTANCE = 0.001f;
+    /// <summary>
+    /// Waypoints passed in the middle of the current step, in path order. Empty when the step is
+    /// a single straight segment.
+    /// </summary>
+    private readonly List<Vector3> m_StepTurns = new List<Vector3>();
 
     public sealed override void Initialize(Actor _caster, int _skill_id, HitEvent _hit_event, HitData _hit_data, byte _emitId, uint _skill_inst_id, Vector3 _pos, Vector3 _dir, Transform _bind_transform, Quaternion _rot)
     {
@@ -29,6 +41,8 @@
             m_FixedPosition[i] = _caster.transform.TransformPoint(_hit_data.SweepPos[i]);
         }
         m_CurrentIndex = 0;
+        // No turns may be left over from an earlier shot.
+        m_StepTurns.Clear();
         //无寿命时间
         __move_time_limit = float.MaxValue;
     }
@@ -39,24 +53,14 @@
         if (m_CurrentIndex < m_FixedPosition.Length)
         {
             __pre_position = __move_position;
-            __move_direction = (m_FixedPosition[m_CurrentIndex] - __move_position).normalized;
-            // Uses Time.deltaTime instead of _delta; the step stops at the waypoint when speed *
-            // dt exceeds the gap.
-            __move_position = Vector3.MoveTowards(__move_position, m_FixedPosition[m_CurrentIndex], __z_axis_speed * Time.deltaTime);
+            // Uses Time.deltaTime instead of _delta; when speed * dt exceeds the gap to the
+            // waypoint, the rest is walked toward the following ones.
+            MoveAlongPath(__z_axis_speed * Time.deltaTime);
 
             if (__bullet_tf)
             {
                 __bullet_tf.transform.position = __move_position;
                 __bullet_tf.transform.TransformDirection(__move_direction);
-            }
-
-            float sqrDist = Vector3.SqrMagnitude(m_FixedPosition[m_CurrentIndex] - __move_position);
-            // A waypoint counts as reached within about 0.316 units (square distance 0.1), and the
-            // next one is targeted on the following step.
-            if (sqrDist < 0.1f)
-            {
-                m_CurrentIndex++;
-                m_ProcessHit = true;
             }
         }
         else
@@ -64,6 +68,43 @@
             // Past the last waypoint the bullet is destroyed; an empty SweepPos ends it on its
             // first step.
             __is_need_destory = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks the given distance along the path, passing every waypoint it reaches, and records
+    /// the turns made on the way. Distance left at the last waypoint is dropped.
+    /// </summary>
+    private void MoveAlongPath(float _distance)
+    {
+        m_StepTurns.Clear();
+        while (m_CurrentIndex < m_FixedPosition.Length)
+        {
+            Vector3 _from = __move_position;
+            Vector3 _target = m_FixedPosition[m_CurrentIndex];
+            __move_direction = (_target - _from).normalized;
+            __move_position = Vector3.MoveTowards(_from, _target, _distance);
+
+            // A waypoint counts as reached within about 0.316 units (square distance 0.1).
+            if (Vector3.SqrMagnitude(_target - __move_position) >= 0.1f)
+            {
+                return;
+            }
+            m_CurrentIndex++;
+            m_ProcessHit = true;
+
+            float _walked = Vector3.Distance(_from, __move_position);
+            _distance -= _walked;
+            if (_distance <= MIN_CARRY_DISTANCE || m_CurrentIndex >= m_FixedPosition.Length)
+            {
+                return;
+            }
+
+            // A waypoint the bullet already stood on is no turn.
+            if (_walked > 0f)
+            {
+                m_StepTurns.Add(__move_position);
+            }
         }
     }
 
@@ -99,7 +140,7 @@
             {
                 float r = this.__hit_data.Radius * this.__hit_data.Radius;
                 float sqDist = Vector3.SqrMagnitude(_actor.Position - this.__move_position);
-                if (CollisionHelper.ScanCollide(__pre_position, this.__move_position, r, _actor.Position, _actor.GetHeight(), _actor.GetRadius()))
+                if (SweepHitsActor(_actor, r))
                 {
                     if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
                     {
@@ -129,6 +170,24 @@
        
     }
     /// <summary>
+    /// True when any stretch walked in the current step touches the actor: from __pre_position
+    /// through each recorded turn to the new position.
+    /// </summary>
+    private bool SweepHitsActor(Actor _actor, float _radius)
+    {
+        Vector3 _from = __pre_position;
+        for (int i = 0; i < m_StepTurns.Count; i++)
+        {
+            if (CollisionHelper.ScanCollide(_from, m_StepTurns[i], _radius, _actor.Position, _actor.GetHeight(), _actor.GetRadius()))
+            {
+                return true;
+            }
+            _from = m_StepTurns[i];
+        }
+        return CollisionHelper.ScanCollide(_from, this.__move_position, _radius, _actor.Position, _actor.GetHeight(), _actor.GetRadius());
+    }
+
+    /// <summary>
     /// Spawns ShootEffectName at the hit actor and makes it follow the caster's hit point.
     /// </summary>
     private void ProcessEnergyEffect(Vector3 startPosition)
